The toolbox tests prove only half of where a dropped tool may land. The merge test checks that some wrong owners refuse a part. It never checks that the right owner accepts a tool before the tool is merged, so a CanMerge that wrongly said no could go unnoticed. The three part tools (attribute, class operation, interface operation) also lack a systematic check against all three kinds of target. Each part tool should be tried against root, class and interface, accepted by exactly its owner, and add exactly one part when merged there.

Today DroppedPrototypesMergeIntoRootClassAndInterface merges tools into the root, a class and an interface, and then checks the results. After the merges it asserts four refusals: root refuses the attribute tool, a class refuses the interface operation tool, an interface refuses the attribute tool, and a class refuses the class tool. Nothing asks the accepting side. The merges themselves call MergeElementGroupPrototype directly, so they would pass even if CanMerge answered false for the very owner that takes the part. A designer asks CanMerge before it allows a drop, so a wrong false there would block a drop that the model could take.

The coverage is also patchy for the part tools. The attribute tool is asked of the root and of an interface. The interface operation tool is asked only of a class. The class operation tool is never asked of anyone. The comment above the refusals says that each part may only be merged into its own kind of owner, and that rule is only sampled, not pinned.

I want two things. First, positive CanMerge checks at the points in the existing merge test where it is about to merge. Second, a table-driven case that tries each part tool against all three owners. The table needs nothing that the file does not already use: ToolboxItem, the Prototype of the returned item, CanMerge and MergeElementGroupPrototype on ModelRoot, ModelClass and ModelInterface, and the Change helper.

For the positive checks in the existing test, two places suit. One is right after the root is created: before anything is dropped, root.CanMerge should be true for the ModelClass, ModelInterface and Comment tool prototypes, the three that the test then merges into it. The other is right after modelClass and modelInterface are picked out: modelClass should accept the attribute and class operation tools, and modelInterface the interface operation and comment tools, which are exactly the four merges in the next transaction. Placing them there means each positive claim already has a merge right below it. The facts rest on what the test does next, not on guesses about the domain model.

For the table I use an xUnit Theory with InlineData rows of item id and owner, with "class" for the attribute and class operation tools and "interface" for the interface operation tool. The first rows just mirror merges that already succeed. I could also pass three booleans per row, one per target. But root refusal holds for every part, and the class and interface answers are exclusive for these three tools, so a single owner string says the same with less room for an inconsistent row. I keep the ModelClass, ModelInterface and Comment tools out of the table on purpose. Whether an interface accepts a comment-free interface tool, or a class accepts a comment, is not stated anywhere in these tests, and I do not want to encode guesses as expectations.

The Theory needs a fresh root with one empty class and one empty interface. The validation test builds a similar root inline with a lambda in Change. An out parameter cannot be captured in a lambda, so a small private helper that fills locals inside Change and then assigns them to its out parameters is the cleanest shape. It sits next to the other private helpers, ToolboxItem and Change. The class is named C and the interface I, under a root named M like the other tests.

Inside the Theory I first assert that the id is among package.ToolboxItemIds. A typo in a row would otherwise fail later with a less obvious message from GetToolboxItemContent. Then come three CanMerge assertions: false on the root, owner == "class" on the class, and owner == "interface" on the interface. Comparing with Assert.Equal on booleans reports which side went wrong.

Then the Theory merges into the owner inside Change and checks the effect on both owners. The class gets modelClass.Attributes.Count plus modelClass.Operations.Count equal to 1 when it is the owner and 0 otherwise. The interface gets modelInterface.Operations.Count equal to 1 or 0 in the same way. root.Comments stays empty and root.Types.Count stays 2. Summing attributes and operations on the class avoids a third owner value that would split "attribute" from "operation". The existing merge test already pins which collection each lands in, through Assert.Single on Attributes and Operations.

Take the row for the class operation tool. Today no test asks anyone about this tool's CanMerge. With the Theory, root answers false, C answers true and I answers false. After the merge, C has 0 attributes plus 1 operation, totalling 1, I has 0 operations, root has no comments and still 2 types. For the interface operation tool, the class answers false, as the existing refusal already says, and the interface answers true. After the merge, C sums to 0 and I has 1 operation.

A few edge cases matter. The class and interface are empty, so the counts start at zero and the expected values are exact rather than deltas. Each call to ToolboxItem asks the package for a fresh container, as the existing test does repeatedly, so using the prototype several times raises no sharing concern. The merge goes through Change, so it commits only if it succeeds, just like the existing merges.

No existing assertion is removed or loosened. The refusal block and its comment stay as they are, and they remain true because the new checks only add the accepting side. The class summary already speaks of the merge of dropped prototypes, so it needs no change. No names that other code might use are touched, since everything added is private or a new test method.

@@ -42,6 +42,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a root named M holding an empty class C and an empty interface I, the three kinds
+		/// of owner a dropped tool can land on.
+		/// </summary>
+		private static ModelRoot NewOwners(Store store, out ModelClass modelClass, out ModelInterface modelInterface)
+		{
+			ModelRoot root = null;
+			ModelClass c = null;
+			ModelInterface i = null;
+			Change(store, () =>
+			{
+				root = new ModelRoot(store) { Name = "M" };
+				root.Types.Add(c = new ModelClass(store) { Name = "C" });
+				root.Types.Add(i = new ModelInterface(store) { Name = "I" });
+			});
+			modelClass = c;
+			modelInterface = i;
+			return root;
+		}
+
 		[Fact]
 		public void PackageGivesDataOfEachToolboxItem()
 		{
@@ -68,6 +88,10 @@
 			Store store = TestModels.NewStore();
 			ModelRoot root = null;
 			Change(store, () => root = new ModelRoot(store) { Name = "M" });
+			// The root accepts each tool that is dropped on it below.
+			Assert.True(root.CanMerge(ToolboxItem(package, "Company.Language4.ModelClassToolboxItem").Prototype));
+			Assert.True(root.CanMerge(ToolboxItem(package, "Company.Language4.ModelInterfaceToolboxItem").Prototype));
+			Assert.True(root.CanMerge(ToolboxItem(package, "Company.Language4.CommentToolboxItem").Prototype));
 			Change(store, () =>
 			{
 				root.MergeElementGroupPrototype(ToolboxItem(package, "Company.Language4.ModelClassToolboxItem").Prototype);
@@ -82,6 +106,11 @@
 			Assert.Equal(new[] { "ModelClass1", "ModelClass2" }, root.Types.OfType<ModelClass>().Select(c => c.Name));
 			ModelClass modelClass = root.Types.OfType<ModelClass>().First();
 			ModelInterface modelInterface = root.Types.OfType<ModelInterface>().Single();
+			// Each owner accepts the tools merged into it below.
+			Assert.True(modelClass.CanMerge(ToolboxItem(package, "Company.Language4.AttributeToolboxItem").Prototype));
+			Assert.True(modelClass.CanMerge(ToolboxItem(package, "Company.Language4.ClassOperationToolboxItem").Prototype));
+			Assert.True(modelInterface.CanMerge(ToolboxItem(package, "Company.Language4.InterfaceOperationToolboxItem").Prototype));
+			Assert.True(modelInterface.CanMerge(ToolboxItem(package, "Company.Language4.CommentToolboxItem").Prototype));
 			Change(store, () =>
 			{
 				modelClass.MergeElementGroupPrototype(ToolboxItem(package, "Company.Language4.AttributeToolboxItem").Prototype);
@@ -100,6 +129,43 @@
 			Assert.False(modelClass.CanMerge(ToolboxItem(package, "Company.Language4.InterfaceOperationToolboxItem").Prototype));
 			Assert.False(modelInterface.CanMerge(ToolboxItem(package, "Company.Language4.AttributeToolboxItem").Prototype));
 			Assert.False(modelClass.CanMerge(ToolboxItem(package, "Company.Language4.ModelClassToolboxItem").Prototype));
+		}
+
+		[Theory]
+		[InlineData("Company.Language4.AttributeToolboxItem", "class")]
+		[InlineData("Company.Language4.ClassOperationToolboxItem", "class")]
+		[InlineData("Company.Language4.InterfaceOperationToolboxItem", "interface")]
+		public void PartToolMergesOnlyIntoItsOwner(string itemId, string owner)
+		{
+			ModelingPackage package = Company.Language4.Host.Program.CreatePackage();
+			Assert.Contains(itemId, package.ToolboxItemIds);
+			Store store = TestModels.NewStore();
+			ModelClass modelClass;
+			ModelInterface modelInterface;
+			ModelRoot root = NewOwners(store, out modelClass, out modelInterface);
+
+			// A part is never merged into the root, and exactly one of class and interface takes
+			// it.
+			Assert.False(root.CanMerge(ToolboxItem(package, itemId).Prototype));
+			Assert.Equal(owner == "class", modelClass.CanMerge(ToolboxItem(package, itemId).Prototype));
+			Assert.Equal(owner == "interface", modelInterface.CanMerge(ToolboxItem(package, itemId).Prototype));
+
+			// Merging into the owner adds exactly one part to it and nothing anywhere else.
+			Change(store, () =>
+			{
+				if (owner == "class")
+				{
+					modelClass.MergeElementGroupPrototype(ToolboxItem(package, itemId).Prototype);
+				}
+				else
+				{
+					modelInterface.MergeElementGroupPrototype(ToolboxItem(package, itemId).Prototype);
+				}
+			});
+			Assert.Equal(owner == "class" ? 1 : 0, modelClass.Attributes.Count + modelClass.Operations.Count);
+			Assert.Equal(owner == "interface" ? 1 : 0, modelInterface.Operations.Count);
+			Assert.Empty(root.Comments);
+			Assert.Equal(2, root.Types.Count);
 		}
 
 		[Fact]
